When an owned font metrics table is written, the four summary values, lastCharIndex, maxExtent and the two minimum bearings, are always recomputed from the glyph data. A caller who sets maxExtent deliberately, or wants to retain a value that was read, loses it without notice on the next write. Callers should be able to choose, for each of the four values, whether the current value is written as it stands, and lastCharIndex should be settable too. Copying a table should carry that choice along. Unless a caller asks for this, output must stay as it is today.

The starting point is WriteTo. For an owned table it calls UpdateMetrics immediately before the first field is written, and the comment on that call says this is deliberate, so that the recomputed values are the ones serialized. The class comment names the four values concerned: lastCharIndex, maxExtent and the two minimum bearings, all taken from the source's horizontal metrics and each glyph's bounds.

That conflicts with the accessors. The class has a setter that assigns maxExtent from a value parameter, so a caller may reasonably expect the assigned number to reach the font. It does not, because UpdateMetrics starts maxExtent and lastCharIndex at 0 and works upwards from there. Whatever the caller stored is gone before WriteFWord or WriteUFWord sees it, and nothing signals the loss.

A concrete case shows it. Suppose the glyphs of an owned table give a largest extent of 500, and a caller sets maxExtent to 900 because the font must reserve room for something that the outlines do not show. Under the present code, WriteTo calls UpdateMetrics, maxExtent becomes 500, and 500 is written. With the new option naming MaxExtent, the value 900 is saved first, UpdateMetrics still runs and produces 500, and then 900 is put back and written. Without the option the result is still 500.

The simplest fix would be to let the setters themselves mark a value as fixed. I reject that, because any code that calls a setter today and then writes the table receives the recomputed number, and it would suddenly receive a different one. The choice therefore has to be explicit, and its default has to mean "recompute everything". The new field keptMetrics is an enum whose zero value is None, so a freshly constructed table has that default without any extra work in the constructor.

A single boolean that turns recomputation off would be smaller, but it forces a bad trade. A caller who wants to fix only maxExtent would then also freeze lastCharIndex and both bearings, which may be stale if the glyph set has changed. The four values are separate fields and are written separately, so a flags enum with one member for each value fits them better. All covers the caller who wants to retain the whole set, for instance to write back what was read.

The other question is where to apply the choice. I could guard each assignment inside UpdateMetrics, but that calculation uses the fields as running minimums and maximums while it works, and it probably derives one bearing from values that it has just stored in other fields. A kept value mixed into that process could distort the values that are still meant to be measured. Saving the current values, letting UpdateMetrics run exactly as it does now and restoring the kept ones afterwards avoids this. UpdateMetrics itself then needs no change.

That wrapper is RefreshMetrics, and WriteTo calls it where it calls UpdateMetrics today, still ahead of every write. The restore sits in a finally block. If UpdateMetrics throws, for example while reading a damaged glyph, the exception still reaches the caller of WriteTo as it does now, but the table does not lose the values that the caller asked to keep. A second attempt to write therefore starts from the right numbers.

When all four values are kept, measuring serves no purpose, so RefreshMetrics returns at once. This saves the work on the glyphs, and it also means that a table whose values are all kept can be written even if the measurement would have failed. As a second example, take a table with lastCharIndex at 1000 whose widest remaining advance is 600. Today the written value is 600. With All selected, 1000 is written and UpdateMetrics is not called. With only MaxExtent selected, lastCharIndex is still written as 600.

Keeping lastCharIndex is only half useful if its value cannot be chosen. The class has GetLastCharIndex, and what follows it is the getter for the right bearing, not a matching setter. I add SetLastCharIndex with the same ushort type as the field. On its own it has no lasting effect on an owned table, because the recomputation still replaces the value unless LastCharIndex is among the kept ones. That is the same rule that applies to maxExtent.

CopyFrom has to follow as well. The class comment promises that it copies every field, and a copy that takes the value 900 but not the decision to keep it would go back to 500 on the next write. Copying keptMetrics beside xHeight avoids that. The reverse also holds: copying from a table with the default choice resets the target to None, which is right, because the values that the target wanted to keep are probably replaced by the same copy.

Two limits are worth stating. The option matters only for an owned table, since the class comment says that base serialization is used otherwise. It also does not validate the kept numbers: a caller who keeps a maxExtent smaller than the real one gets exactly that in the font. The order and widths of the written fields do not change, so readers of the format are unaffected. FontSplitter asks this class for its tag through GetTag, and purely additional members do not disturb that call.

Tests should pin down the default first: set maxExtent to 900 on a table whose glyphs measure 500, write it, and expect 500. The same table with MaxExtent kept should give 900, while the other three values still equal the measured ones. One case should keep each value in turn, so that a mix-up between the two bearings shows. Further cases should cover All, a copied table written after CopyFrom, and a failing measurement after which the kept value is still in place.

@@ -2,9 +2,11 @@
  * Holds a font table's summary metrics as fields, reads them from a BinaryInput in a fixed order
  * and writes them back in the same order. When the table is owned, WriteTo first recomputes
  * lastCharIndex, maxExtent and the two minimum bearings from the source's horizontal metrics and
- * each glyph's bounds, then serializes; otherwise base serialization is used. CopyFrom copies
- * every field from another instance of this table type and rejects other block types.
+ * each glyph's bounds, except for those named through SetKeptMetrics, then serializes; otherwise
+ * base serialization is used. CopyFrom copies every field from another instance of this table
+ * type and rejects other block types.
  */
+using System;
 using System.IO;
 
 internal sealed class FontMetricsTable : SerializableBlock
@@ -40,6 +42,11 @@
 		return lastCharIndex;
 	}
 
+	internal void SetLastCharIndex(ushort value)
+	{
+		lastCharIndex = value;
+	}
+
 	public short GetMinRightBearing()
 	{
 		return minRightBearing;
@@ -68,6 +75,13 @@
 	internal void SetMaxExtent(short value)
 	{
 		maxExtent = value;
+	}
+
+	// Names the summary values that WriteTo serializes as they stand instead of recomputing them.
+	// The default is None, which recomputes all four.
+	internal void SetKeptMetrics(SummaryMetrics value)
+	{
+		keptMetrics = value;
 	}
 
 	public short GetAscender()
@@ -152,9 +166,9 @@
 			{
 				using (BinaryStreamWriter writer = new BinaryStreamWriter(memoryStream, true))
 				{
-					// This must run before the writes so that the recomputed values are the ones
-					// serialized.
-					UpdateMetrics();
+					// This must run before the writes so that the recomputed values, and the kept
+					// ones put back after them, are the ones serialized.
+					RefreshMetrics();
 					writer.WriteFixed(scale);
 					writer.WriteFWord(ascender);
 					writer.WriteFWord(descender);
@@ -211,6 +225,45 @@
 		winAscent = other.winAscent;
 		winDescent = other.GetWinDescent();
 		xHeight = other.xHeight;
+		keptMetrics = other.keptMetrics;
+	}
+
+	private void RefreshMetrics()
+	{
+		// With all four values kept there is nothing to measure.
+		if (keptMetrics == SummaryMetrics.All)
+		{
+			return;
+		}
+		ushort keptLastCharIndex = lastCharIndex;
+		short keptMinLeftBearing = minLeftBearing;
+		short keptMinRightBearing = minRightBearing;
+		short keptMaxExtent = maxExtent;
+		try
+		{
+			UpdateMetrics();
+		}
+		finally
+		{
+			// UpdateMetrics uses the fields as running values, so the kept ones are put back only
+			// after it has ended, even if it throws.
+			if ((keptMetrics & SummaryMetrics.LastCharIndex) != 0)
+			{
+				lastCharIndex = keptLastCharIndex;
+			}
+			if ((keptMetrics & SummaryMetrics.MinLeftBearing) != 0)
+			{
+				minLeftBearing = keptMinLeftBearing;
+			}
+			if ((keptMetrics & SummaryMetrics.MinRightBearing) != 0)
+			{
+				minRightBearing = keptMinRightBearing;
+			}
+			if ((keptMetrics & SummaryMetrics.MaxExtent) != 0)
+			{
+				maxExtent = keptMaxExtent;
+			}
+		}
 	}
 
 	private void UpdateMetrics()
@@ -338,4 +391,20 @@
 	private short winDescent;
 
 	private short xHeight;
+
+	private SummaryMetrics keptMetrics;
+
+	/// <summary>
+	/// The values that WriteTo recomputes for an owned table unless they are kept.
+	/// </summary>
+	[Flags]
+	internal enum SummaryMetrics
+	{
+		None = 0,
+		LastCharIndex = 1,
+		MinLeftBearing = 2,
+		MinRightBearing = 4,
+		MaxExtent = 8,
+		All = 15
+	}
 }
